The card tests read a voucher's redemption record only as "the newest row for the code". Once a code is redeemed for more than one sale, as KS0001 is in the refund test, they cannot tell which sale's redemption a refund or a failed save reversed. A hook that reversed the wrong row, or a new redemption that rewrote an old one, would still pass. The tests should be able to read the record belonging to one sale. They should then check that each reversal lands on the sale it was made for and leaves the others as they were.

Today `Record` runs one query: the given column from `dyverifyrecord` for `cid=1` and the code, ordered by `id desc`, limit 1. That is enough when a code is redeemed once, but the refund test uses KS0001 for two sales, T-REFUND and T-FAILED, with a refund in between. Every check there is `Record("KS0001", "statue")`. Each one only says that the most recent row for the code has some statue, not that the row belongs to the sale in question.

Two cases show the gap. After the refund, the newest row is read and must be "1". If the refund stored a fresh row with statue 1 and left T-REFUND's redemption at 0, that check would still pass. Only the count query much later, which asks for no row of KS0001 with statue 0, would notice. Likewise, after `Submitted(false)` the newest row must be "1". That check cannot tell whether the hook reversed T-FAILED's redemption or touched the T-REFUND row again. The tests give the card distinct master ids, and the OK test shows that the record stores the sale's `masterid`. So the data to tell the rows apart is already there. The helper just never asks for it.

The feature I want is an optional master on `Record`. Given one, only the rows of that sale count, and the newest of those still wins. Without one, the query stays as it is today, so every existing call reads exactly what it reads now. A default parameter keeps the signature compatible for the present calls.

The helper binds only the code, as `:1`, and `Scalar` is only ever called here with the SQL and at most a single argument. I don't want to assume it accepts a second bound value. I also don't want to splice the master into the SQL text. Instead I match `concat_ws('|', origin_code, masterid)` against the one parameter `code + "|" + master`. That keeps the single bound value and the call shape `Scalar` already has, and the `concat_ws` idiom is already used by the OK test's column list. Codes and masters in these tests never contain a bar, so the joined key cannot collide. A row whose masterid is null produces just the code, which never equals the joined key. Such a row simply doesn't match, which is right.

With the option in place, the refund test gains checks that pin which row moved. After the first OK, `Record("KS0001", "statue", "T-REFUND")` is "0". After the refund it is "1", which is the redemption of that sale being reversed. After the T-FAILED redemption, T-FAILED's row reads "0" while T-REFUND's still reads "1", so the new redemption is a row of its own and did not resurrect the refunded one. After the failed save, T-FAILED's row reads "1" and T-REFUND's is still "1". These values are not loosened guesses. The test already asserts that by the end no KS0001 row has statue 0, and each of these rows is touched only at the step where I check it.

The OK test gets one check of the same kind. The second card for KS0003 opens under the default master T-SALE and is refused with "核销失败券码已核销". Afterwards T-REDEEM's record must still read "0". That confirms the refusal left the sale's redemption alone, which the newest-row read alone would also show but less pointedly.

Take an example. Before the change, after the failed save, `Record("KS0001", "statue")` gives "1" for whichever KS0001 row has the highest id, whatever its masterid. After the change, `Record("KS0001", "statue", "T-FAILED")` looks only at rows where the joined key is "KS0001|T-FAILED" and gives "1". `Record("KS0001", "statue", "T-REFUND")` looks at "KS0001|T-REFUND" and also gives "1". A hook that reversed the wrong sale would now fail one of those two.

Nothing else moves. `Fresh` still clears every row of the code, and the count queries stay as they are. The existing newest-row assertions remain, so no check is dropped. I update the helper's doc comment to describe the new option, so it does not claim that only the newest row of the code is ever read.

@@ -66,10 +66,14 @@
 
         /// <summary>
         /// The newest record for the code wins, so repeated redemptions of one code read their
-        /// latest state.
-        /// </summary>
-        private static string Record(string code, string column) =>
-            Scalar("select " + column + " from dyverifyrecord where cid=1 and origin_code=:1 order by id desc limit 1", code);
+        /// latest state. Given a master, only the records of that sale count, so the redemption
+        /// made for one sale can be read apart from those made for others of the same code.
+        /// </summary>
+        private static string Record(string code, string column, string master = null) =>
+            master == null
+                ? Scalar("select " + column + " from dyverifyrecord where cid=1 and origin_code=:1 order by id desc limit 1", code)
+                // Code and master are matched as one joined key, so the query keeps its single bound value.
+                : Scalar("select " + column + " from dyverifyrecord where cid=1 and concat_ws('|', origin_code, masterid)=:1 order by id desc limit 1", code + "|" + master);
 
         [Fact]
         public void Check_shows_the_face_value_of_a_code_or_a_short_link_capped_at_the_amount_due()
@@ -126,6 +130,8 @@
             // box.
             Assert.Equal(new[] { "核销失败券码已核销" }, Click(card, "btChk"));
             card.Close();
+            // The refused check leaves the redemption of the T-REDEEM sale as it was.
+            Assert.Equal("0", Record("KS0003", "statue", "T-REDEEM"));
         }
 
         [Fact]
@@ -137,6 +143,7 @@
             Click(card, "btChk");
             Assert.Empty(Click(card, "btOK"));
             Assert.Equal("0", Record("KS0001", "statue"));
+            Assert.Equal("0", Record("KS0001", "statue", "T-REFUND"));
 
             // A negative amount refunds: OK is already visible with no check first, and it
             // reverses the earlier redemption to statue 1.
@@ -145,6 +152,8 @@
             Assert.Empty(Click(card, "btOK"));
             Assert.Equal(DialogResult.OK, card.DialogResult);
             Assert.Equal("1", Record("KS0001", "statue"));
+            // It is the T-REFUND sale's redemption that the refund reverses.
+            Assert.Equal("1", Record("KS0001", "statue", "T-REFUND"));
             // The posted payment line is negative, matching the refund.
             Assert.Equal(-29.90m, (decimal)((Triobject)Assert.Single(PosMain.Instance.Pay.ArPayed)).First);
 
@@ -154,10 +163,16 @@
             Click(card, "btChk");
             Assert.Empty(Click(card, "btOK"));
             Assert.Equal("0", Record("KS0001", "statue"));
+            // The new redemption is T-FAILED's own; the refunded T-REFUND one stays reversed.
+            Assert.Equal("0", Record("KS0001", "statue", "T-FAILED"));
+            Assert.Equal("1", Record("KS0001", "statue", "T-REFUND"));
             // Submitted(false) plays a failed save, and the card's hook must reverse the
             // redemption made for it.
             Assert.True(PosMain.Instance.Submitted(false));
             Assert.Equal("1", Record("KS0001", "statue"));
+            // The hook reverses T-FAILED's redemption and leaves the T-REFUND one as it was.
+            Assert.Equal("1", Record("KS0001", "statue", "T-FAILED"));
+            Assert.Equal("1", Record("KS0001", "statue", "T-REFUND"));
             // No record of KS0001 is left redeemed, so the voucher is free again.
             Assert.Equal("0", Scalar("select count(*) from dyverifyrecord where cid=1 and origin_code='KS0001' and statue=0"));
 
